Reporting that a project has changed is spread over the whole project contract. The modified flag, the notices for ladders, SFCs, function blocks, Modbus tables, planes and params, and the call that invalidates the compile each sit somewhere else, mixed with unrelated members. A class that only needs to say "this ladder changed" must depend on the entire project, and a test stand-in for it must implement all of it. Let such code depend on change reporting alone, described in one place. Every project must still offer the same members, with existing callers and the project class compiling unchanged.

The project interface has one small job that is hard to find because it is scattered: telling the project that something in it has changed. IsModified and NoticeModified2Hmi sit among the general properties, just above the read-only busy flags. The ladder notice is in LadMethod, the SFC notice in SfcMethod, the general NoticeModify pair in Method, and the two SetAllLaddersModify calls in a region called Other. The function block notices come after ToFbkCFinal, and further on there are ModbusMethod, PlaneMethod, Params and CompileMethod2. That makes eight named regions plus two other places for one concern.

The cost is more than reading time. The only type that offers NoticeModifyLad is IProject, and IProject also extends ISerializable, both property change interfaces and IDisposable. A class that edits a ladder and then reports it has to accept something it could also dispose, serialize or recompile. Its signature says nothing about how little it uses.

The cause is simply that members were grouped by the kind of object they mention, not by what the caller wants to do. That grouping works for lookups and collections, where ladders and function blocks really are separate subjects. It works badly for change reporting, where the caller's question is always the same and only the argument differs.

I want a separate interface, IProjectModification, that holds these members, with IProject extending it. It carries sixteen members: the two flags, the two NoticeModify overloads, InvalidateCompile, the ladder and SFC notices, the two SetAllLaddersModify calls, the three function block notices, and the Modbus, SDO Modbus, plane and params notices. Because IProject inherits it, every project value converts to it implicitly, and every one of those members can still be reached through an IProject reference.

The obvious smaller step is to gather the members into one region inside IProject. That would help a reader, but a consumer would still have to take the whole project, and so would a stand-in. The other direction is to copy the signatures into a new interface and leave the old declarations where they are. Then IProject would declare members that hide the inherited ones, the compiler would warn about each, and the two lists could drift apart. Moving the declarations leaves a single source for each signature.

I also considered splitting IProject completely into ladders, function blocks, planes and so on. Those groups already sit together and are easy to find, so the gain is smaller and the disruption larger. Change reporting is the group that is both scattered and useful by itself, so I keep to it.

Take a helper that receives a project and a ladder, sets one value on the ladder and calls NoticeModifyLad(lad). Under the present lines its parameter must be IProject, and a hand-written test double must supply GetObjectData, Dispose, the change events and everything else in the contract before it compiles. Under the new lines the parameter can be IProjectModification and the double has sixteen members to write, of which it needs to record one. A caller that passes a project to the helper writes exactly the same call in both cases.

A second case is a caller that stays as it is: with an IProject variable called project, project.NoticeModify("x", false) and project.IsModified = true. Today both bind to declarations on IProject. Afterwards lookup finds nothing by those names on IProject itself and takes them from the base interface, so the same implementation runs with the same arguments. The overloads matter here. Both NoticeModify forms move together, and so do both NoticeModifyFbk forms, so no overload set is divided between a derived and a base interface, where the nearer declarations would win over better matches further away.

On the implementing side, Project is a partial class declared as implementing IProject, and the members of it that I know of are written as ordinary public methods. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class needs no new base type and no new code. The exception is an explicit implementation written as IProject.NoticeModify, which would have to name the new interface instead. I think there probably is none, but a full build has to confirm it, and I put the rule in the comment on IProject so the next implementer knows it.

Reflection is the other place where the move can be noticed. typeof(IProject).GetProperty("IsModified") returns the property today and would return null afterwards, because reflection on an interface type does not report inherited members. Lookups on the concrete class are unaffected. I expect nobody looks members up on the interface by name, but it is worth a search before this goes in. Assemblies that use the interface should also be rebuilt together, as with any change to a shared contract.

The borderline members need a decision each. InvalidateLadMeasure shares a region with NoticeModifyLad, but its name speaks of measuring and not of a change to the program, so it stays in LadMethod. InvalidateCompile does move: the two-argument NoticeModify has an invalidatecompile flag and its comment already refers to InvalidateCompile as the separate member, so a reader wants the two side by side. NoticeModified2Hmi goes along with IsModified because it is the same kind of settable flag and stands right beside it.

Once these members are gone from their old places, SfcMethod, Method, Other, ModbusMethod, Params and CompileMethod2 have nothing left in them, so those regions go too. LadMethod keeps InvalidateLadMeasure, and PlaneMethod keeps its initializers, AddPlane and SortPlanesById. The existing comments on IsModified, on the message overload and on the function block notices remain true word for word, so they travel with their members. The new comments should not promise behaviour the contract does not state, such as what SetAllLaddersModifyFalse does to IsModified.

I leave parameter names, return types and accessors alone. Named arguments such as invalidatecompile: true depend on the parameter names, and both flags must stay settable. No new using directive is needed, since ILad, ISfc and IFuncBlock are already used by the interface in the same namespace block. The new type lives beside IProject, so code that can name one can name the other.

What a test should pin down is mostly structural. One check is that IProjectModification is assignable from IProject, so that the inheritance is never dropped by accident. Another is a tiny recording double that implements only the new interface, is handed to a method taking that type, and sees NoticeModifyLad called with the same ladder instance. The third is the build itself: the project class and its present callers have to compile with no change to their own source, which is the real promise being made here.

@@ -49,11 +49,87 @@
 namespace Draverio.Common
 {
     /// <summary>
+    /// The part of a project through which a change to its contents is reported. Every IProject is
+    /// also an IProjectModification, so a class that only edits a ladder, a function block or a
+    /// table and then reports it can ask for this interface instead of the whole project.
+    /// </summary>
+    public interface IProjectModification
+    {
+        #region State
+        /// <summary>
+        /// IsModified can be set directly, besides the NoticeModify members that report a change by
+        /// object kind.
+        /// </summary>
+        bool IsModified { get; set; }
+
+        bool NoticeModified2Hmi { get; set; }
+        #endregion State
+
+        #region Project
+        /// <summary>
+        /// Reports a change without naming the object that changed. The members in the regions
+        /// below name the object or its kind.
+        /// </summary>
+        void NoticeModify();
+
+        /// <summary>
+        /// This overload takes a message and an invalidatecompile flag, so the caller decides
+        /// whether the change also reaches compile state. InvalidateCompile exists as a separate
+        /// member.
+        /// </summary>
+        void NoticeModify(string message, bool invalidatecompile);
+
+        void InvalidateCompile();
+        #endregion Project
+
+        #region LadAndSfc
+        /// <summary>
+        /// NoticeModifyLad and NoticeModifySfc take the one program that changed. The two SetAll
+        /// members take no argument and are named for all ladders at once.
+        /// </summary>
+        void NoticeModifyLad(ILad lad);
+
+        void NoticeModifySfc(ISfc sfc);
+
+        void SetAllLaddersModifyTrue();
+
+        void SetAllLaddersModifyFalse();
+        #endregion LadAndSfc
+
+        #region Fbk
+        /// <summary>
+        /// NoticeModifyFbk takes one function block or a sequence of them. NoticeModifyFbkTiny is a
+        /// separate single-block form.
+        /// </summary>
+        void NoticeModifyFbk(IFuncBlock fbk);
+
+        void NoticeModifyFbk(IEnumerable<IFuncBlock> fbks);
+
+        void NoticeModifyFbkTiny(IFuncBlock fbk);
+        #endregion Fbk
+
+        #region Tables
+        /// <summary>
+        /// The Modbus, SDO Modbus, plane and params notices take no argument, so they report the
+        /// kind of data that changed and not which item.
+        /// </summary>
+        void NoticeModifyModbus();
+
+        void NoticeModifySDOModbus();
+
+        void NoticeModifyPlane();
+
+        void NoticeModifyParams();
+        #endregion Tables
+    }
+
+    /// <summary>
     /// Because the interface extends ISerializable, an implementer writes GetObjectData. The
     /// matching deserialization constructor cannot be declared in an interface, so each
-    /// implementing class must add it itself.
+    /// implementing class must add it itself. The members that report a change are inherited from
+    /// IProjectModification; an explicit implementation of one of them has to name that interface.
     /// </summary>
-    public interface IProject : ISerializable, INotifyPropertyChanging, INotifyPropertyChanged, IDisposable
+    public interface IProject : IProjectModification, ISerializable, INotifyPropertyChanging, INotifyPropertyChanged, IDisposable
     {
         #region Main
         string Name { get;set; }
@@ -118,14 +194,6 @@
         Dictionary<string, string> LicenseAttributes { get; }
 
         IStateGraph SGraph { get; set; }
-
-        /// <summary>
-        /// IsModified can be set directly, besides the NoticeModify members that report a change by
-        /// object kind.
-        /// </summary>
-        bool IsModified { get; set; }
-
-        bool NoticeModified2Hmi { get; set; }
 
         /// <summary>
         /// These six flags are read-only here. Callers can test saving, loading, compiling,
@@ -300,28 +368,7 @@
 
         #region LadMethod
         void InvalidateLadMeasure();
-
-        void NoticeModifyLad(ILad lad);
         #endregion LadMethod
-
-        #region SfcMethod
-        void NoticeModifySfc(ISfc sfc);
-        #endregion SfcMethod
-
-        #region Method
-        void NoticeModify();
-        /// <summary>
-        /// This overload takes a message and an invalidatecompile flag, so the caller decides
-        /// whether the change also reaches compile state. InvalidateCompile exists as a separate
-        /// member.
-        /// </summary>
-        void NoticeModify(string message, bool invalidatecompile);
-        #endregion Method
-
-        #region Other
-        void SetAllLaddersModifyTrue();
-        void SetAllLaddersModifyFalse();
-        #endregion Other
 
         #region SFCMethod
         bool IsExistSfc();
@@ -435,13 +482,6 @@
         void ToFbkCFinal(string filename);
 
         /// <summary>
-        /// NoticeModifyFbk takes one function block or a sequence of them. NoticeModifyFbkTiny is a
-        /// separate single-block form.
-        /// </summary>
-        void NoticeModifyFbk(IFuncBlock fbk);
-        void NoticeModifyFbk(IEnumerable<IFuncBlock> fbks);
-        void NoticeModifyFbkTiny(IFuncBlock fbk);
-        /// <summary>
         /// Builds an ICodeTree from text under the chosen Enum_CodeTreeCultureInfo.
         /// </summary>
         ICodeTree CreateCodeTree(Enum_CodeTreeCultureInfo eculture, string text);
@@ -471,11 +511,6 @@
         event NotifyCollectionChangedEventHandler StChanged;
         #endregion StEvent
 
-        #region ModbusMethod
-        void NoticeModifyModbus();
-        void NoticeModifySDOModbus();
-        #endregion ModbusMethod
-
         #region Plane
         /// <summary>
         /// Planes have a count, lookup by id and a sequence, plus AddPlane and SortPlanesById
@@ -491,16 +526,11 @@
         #region PlaneMethod
         void InitializePlane();
         void InitializePlsVirtualAxis();
-        void NoticeModifyPlane();
 
         void AddPlane(IPlaneSystem ps);
 
         void SortPlanesById();
         #endregion PlaneMethod
-
-        #region Params
-        void NoticeModifyParams();
-        #endregion Params
 
         #region Pbk
         int PbkCount { get; }
@@ -659,10 +689,6 @@
         void MonitorFinalize(bool isfailed);
         #endregion Method2
 
-        #region CompileMethod2
-        void InvalidateCompile();
-        #endregion CompileMethod2
-
         #region FindMethod
         void Find(IFindTask task);
 
